Event effects can put a finished building into a province, but they cannot touch a construction that is already running. If the player has queued the same building, the effect that adds it silently does nothing. Event authors need one effect that completes a queued construction at once and another that cancels it on the same terms as when the player stops it. They also need a condition that tells whether a building is under construction in a province. Completing early must free the reserved resources just as a normal completion does. Existing effects and the daily progress must keep working as they do.

The effect AddBuildingToProvince activates a building only when it is neither active in the province nor already in process there. The second half of that test is sensible, because activating a separate process beside a queued one would leave the queued one running and its resources still reserved. The side effect is that an event meant to give the player a building has no result at all when the player happens to have started that building already.

Take a building with ResourcesCost 3 and MoneyCost 200 that sits in a province's queue with 10 days left. Today an event that applies AddBuildingToProvince to it reaches the condition, finds that IsBuildingInProcess is true and leaves everything alone. The queue still holds the process with 10 days to go and the 3 resources stay reserved. Nothing tells the event author that the effect was lost.

The simplest idea is to let AddBuildingToProvince finish the queued process in that case. I decide against it. Existing events probably rely on the present rule, and some may be balanced around the fact that a paid construction is not cut short. A separate effect lets an author choose, and an event that wants both outcomes can apply both. The old effect keeps its condition, and I only extend the comment above it to point at the right tool.

So I add FinishBuildingInProvince, with the same shape as the existing effect target: a StringPropertyWithTarget whose getter returns the empty instance and whose setter ignores ending effects. It looks the province up through Owner.GetProvince, as the existing effect does, and then asks the province for its process with GetBuildingInProcess. If either lookup gives null, the setter returns, because there is no construction to complete.

What remains is the completion itself. A construction that runs out of days is handled inside the daily loop, which activates the process, takes it out of the queue and releases the resources with a negative AddResourcesInUse. If the new effect wrote those steps out again, the two copies could drift apart, and forgetting the release would leave resources reserved for good. I move the three steps into a private FinishProcess that both callers share, in the same order as now: activate, remove, release.

The loop currently removes by index with RemoveAt, while the effect has a process and no index. FinishProcess therefore removes by reference. For a process that sits in the list once, both remove the same entry. The loop still runs from the end, so a removal does not disturb the indexes still to be visited, and its comment needs only a small rewording because it names RemoveAt.

FinishProcess takes the province as a parameter instead of reading it from the process. The loop already holds the province whose queue it walks, and the effect has just looked it up, so the list being changed is plainly the list the process came from.

One detail differs between a natural and a forced completion. A process finished by the effect still carries its remaining days, 10 in my example. A notification may still hold the same process object, and it would probably go on showing days left for a building that stands. I set TimeToEnd to 0 before finishing. The value -1 is not suitable, because that is the mark StopBuilding uses for a process that was cancelled.

With the new effect the example comes out as follows. TimeToEnd goes from 10 to 0, the process is activated, the queue loses it and AddResourcesInUse receives -3. The 200 money and the action points stay spent, since the player gets the building they paid for, only sooner. Applying the effect a second time should find no process in the queue and do nothing.

The cancelling effect, StopBuildingInProvince, is much smaller. StopBuilding already takes a building id and a province and does the refund, so the setter only filters ending effects and passes the two on. In the example the player gets 200 money back, the 3 resources are released, and the action points are not returned. A strike or a flood event thus costs the player exactly what pressing stop would, and no second refund rule comes into being. I rely here on StopBuilding accepting a null province and an absent process, which it does with early returns.

Authors also need to know when either effect makes sense. IsBuildingInProwince only answers for active buildings, so a queued building reads as false there, the same as one nobody has started. I add IsBuildingInProcessInProvince with the same attribute and the same lookup across all countries, so the two conditions can be used side by side. I spell Province correctly in the new name and leave the old name alone, because event data probably refers to it.

Two constants join ADD_BUILDING_TO_PROVINCE, each with the text of its property name, following the existing pair. I expect effects to be matched to properties by that name. It still has to be checked whether some list of known effects elsewhere also wants the two new entries; if so, that is a follow-up and does not change anything here. No new field is introduced, so the state this class holds stays as it is.

Re-entrancy deserves a thought. GlobalPlayer calls Buildings.Update(), and the loop activates buildings while it walks the queue. If activating one building could itself trigger FinishBuildingInProvince or StopBuildingInProvince on the same province, the queue would shrink under the loop. Removing by reference at least takes out the right process, but the loop index could then point past the end. I believe activation only applies the building's own bonuses, which should be confirmed before anyone attaches these effects to a building.

A test should queue the example building, apply the finishing effect and check that the building is active, the queue is empty, the reserved resources are back to their earlier value and the money is unchanged. A second case should apply the cancelling effect and expect 200 money back with the building not active. An ending effect and a building that is not queued should each change nothing. A last case should let a construction run out its days through Update and confirm the same activation and release as today, since that path now goes through FinishProcess.

@@ -2,8 +2,10 @@
  * Runs a player's province construction. StartBuilding charges action points and money, queues a
  * process on the province and reserves resources. Update advances every queued process by a day; a
  * finished process is activated, removed from the queue, and has its resources released.
- * StopBuilding refunds the money and resources but not the action points. The
- * AddBuildingToProvince effect skips the queue and all costs.
+ * StopBuilding refunds the money and resources but not the action points.
+ * Three effects act on provinces directly. AddBuildingToProvince skips the queue and all costs.
+ * FinishBuildingInProvince completes a queued process at once. StopBuildingInProvince cancels a
+ * queued process on the same terms as StopBuilding.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 public class PlayerBuildings : BaseParameter
 {
 	public const string ADD_BUILDING_TO_PROVINCE = "AddBuildingToProvince";
+	public const string FINISH_BUILDING_IN_PROVINCE = "FinishBuildingInProvince";
+	public const string STOP_BUILDING_IN_PROVINCE = "StopBuildingInProvince";
 
 	public PlayerBuildings(ParameterProvider.ParameterMappingType mappingType, GlobalPlayer owner) : base(mappingType, owner)
 	{
@@ -38,12 +42,74 @@
             PlayerProvince province = Owner.GetProvince(value.TargetId);
             ProvinceBuilding building = GlobalManager.Instance.Buildings.GetBuilding(value.Value);
             // Activates the building at once, without charging or queuing, but only when it is
-            // neither active nor already under construction.
+            // neither active nor already under construction. A queued construction is completed
+            // through FinishBuildingInProvince, which also releases its resources.
             if (building != null && province != null && !province.IsBuildingActive(value.Value) && !province.IsBuildingInProcess(value.Value))
             {
                 ProvinceBuildingProcess buildingProcess = new ProvinceBuildingProcess(building, province);
                 buildingProcess.Activate();
             } 
+		}
+	}
+
+	/// <summary>
+	/// Effect target: completes a construction that is already queued in one of the owner's
+	/// provinces. The costs stay paid and the reserved resources are released. Does nothing when
+	/// the building is not under construction there. Ending effects are ignored, and the getter
+	/// always returns the empty instance.
+	/// </summary>
+	public StringPropertyWithTarget FinishBuildingInProvince
+	{
+		private get
+		{
+			return StringPropertyWithTarget.EmptyInstance;
+		}
+		set
+		{
+			if (value.IsEnding)
+			{
+				return;
+			}
+
+			PlayerProvince province = Owner.GetProvince(value.TargetId);
+			if (province == null)
+			{
+				return;
+			}
+
+			ProvinceBuildingProcess process = province.GetBuildingInProcess(value.Value);
+			if (process == null)
+			{
+				return;
+			}
+
+			// The remaining days are dropped, so that whoever still holds the process does not see
+			// it as running. -1 is not used here because it marks a stopped process.
+			process.TimeToEnd = 0;
+			FinishProcess(province, process);
+		}
+	}
+
+	/// <summary>
+	/// Effect target: cancels a queued construction in one of the owner's provinces, with the same
+	/// refund as StopBuilding. Ending effects are ignored, and the getter always returns the empty
+	/// instance.
+	/// </summary>
+	public StringPropertyWithTarget StopBuildingInProvince
+	{
+		private get
+		{
+			return StringPropertyWithTarget.EmptyInstance;
+		}
+		set
+		{
+			if (value.IsEnding)
+			{
+				return;
+			}
+
+			// StopBuilding ignores a missing province and a building that is not queued.
+			StopBuilding(value.Value, Owner.GetProvince(value.TargetId));
 		}
 	}
 
@@ -128,19 +194,29 @@
         }
 
         List<ProvinceBuildingProcess> buildingList = province.BuildingProcessList;
-		// Iterates backwards so that RemoveAt does not shift the next item into an index already
-		// visited.
+		// Iterates backwards so that removing a finished process does not shift the next item into
+		// an index already visited.
 		for (int process = buildingList.Count - 1; process >= 0; --process)
 		{
 			ProvinceBuildingProcess processItem = buildingList[process];
 			bool shouldEnd = processItem.NextDay();
 			if (shouldEnd)
 			{
-				processItem.Activate();
-				buildingList.RemoveAt(process);
-				AddResourcesInUse(-processItem.BuildingDefinition.ResourcesCost);
+				FinishProcess(province, processItem);
 			}
 		}		
+	}
+
+	/// <summary>
+	/// Completes a process from the province's queue: activates the building, removes the process
+	/// and releases its resources. Used both when the days run out and when an effect ends the
+	/// construction early.
+	/// </summary>
+	private void FinishProcess(PlayerProvince province, ProvinceBuildingProcess process)
+	{
+		process.Activate();
+		province.BuildingProcessList.Remove(process);
+		AddResourcesInUse(-process.BuildingDefinition.ResourcesCost);
 	}
 
 	private void AddResourcesInUse(int resources)
@@ -158,5 +234,19 @@
         return province.IsBuildingActive(buildingId);
     }
 
+    /// <summary>
+    /// True while the building is under construction in the province. A building that is already
+    /// active is reported by IsBuildingInProwince instead.
+    /// </summary>
+    [BoolWithDoubleTargetAttribute]
+    public bool IsBuildingInProcessInProvince(string buildingId, string provinceId)
+    {
+        // Looked up among all countries, as in IsBuildingInProwince.
+        PlayerProvince province = GlobalManager.Instance.Countries.GetPlayerProvinceById(provinceId);
+        if (province == null) return false;
+
+        return province.IsBuildingInProcess(buildingId);
+    }
+
     #endregion
 }
